The coordinate converter spells out its rotation matrices separately for the forward and the reverse direction, for both the seven-parameter and the four-parameter step. The same sine and cosine layout, with its easily mistaken signs, therefore stands in several places, and the two steps even express the inverse in different ways. A sign or unit corrected on one side only would leave a reverse that no longer undoes the forward conversion. Please have every rotation's layout, and the arcsecond conversion of the four-parameter angle, defined once and used by both directions. Conversion results and the public interface must stay as they are.

The seven-parameter step needs three single-axis rotations, and the present code writes each of them out as a literal 3 by 3 array twice: once with x_angle7, y_angle7 and z_angle7, and once with the same angles negated. That makes six literals for three ideas. The four-parameter step adds two more literals of size 2 by 2. Eight hand-written matrices carry what is really four layouts.

The cost lies in the signs. The y rotation has its minus on the upper right sine, while the x and z rotations have theirs on the lower left one. That difference is correct for this convention, but it looks like a slip to anyone reading quickly. In the reverse, a second layer of minus signs sits inside every Math.Sin and Math.Cos argument, so a line such as -Math.Sin(-_param.x_angle7) has to be untangled before it can be compared with its forward twin.

The two steps also disagree on how an inverse is expressed. The seven-parameter reverse keeps the forward layout and negates the angle. The four-parameter reverse keeps the angle and swaps the signs of the sines, which is the transpose. Both are valid, but a reader has to verify each one on its own terms, and nothing ties either pair together except care.

The arcsecond conversion has the same weakness in miniature. The expression that multiplies angle4 by Math.PI and divides by 180 and 3600 stands in both planar methods, and only the forward one says that the unit is arcseconds. If the unit handling changes in one of them, the forward rotates by one angle and the reverse undoes another, and the result is a plausible coordinate that is slightly wrong. That kind of error is hard to notice in map data.

So I want one definition per layout. CreateRotationX, CreateRotationY and CreateRotationZ each take an angle in radians and return the 3 by 3 matrix the forward code builds today. CreatePlaneRotation does the same for the 2 by 2 case, but takes arcseconds, because that is the unit angle4 is kept in and it lets the conversion live beside the only matrix that needs it. The reverse directions call the same methods with a negated angle.

I choose negation over transposition as the common rule because the seven-parameter reverse already works that way, and because it needs nothing beyond a minus sign at the call. A transposing helper would need either a matrix operation I would have to confirm exists on NNMatrix, or another hand-written loop. Negating also reads directly as "turn back by the same amount", which is what the reverse means.

Going further, I could have a single method return the combined seven-parameter rotation for either direction. I decide against it. The inverse of a product reverses the order of its factors, so such a method would need a direction flag and a branch, and the order would be hidden behind it. Keeping Rx, Ry and Rz as named locals in each method means whatever combines them afterwards carries on untouched, with the same names and the same contents.

Another tempting route is to build the matrices once in the constructor and keep them. That would change behaviour subtly: today the angles are read from _param on each conversion, so a parameter set altered after construction takes effect at the next call. Whether anything relies on that would have to be checked, and the duplication can be cured without raising the question. The new methods therefore build a fresh matrix per call, as now.

For a concrete seven-parameter case, take x_angle7 as 4.85e-6, about one arcsecond. The present forward Rx has a second row of roughly 0, 1, 4.85e-6, so by itself it sends the point (0, 0, 1000000) to about y = 4.85. The reverse literal has the second row 0, 1, -4.85e-6 and gives about y = -4.85 for the same point. CreateRotationX called with 4.85e-6 and with -4.85e-6 yields exactly those two rows, because the argument is negated before it reaches the same sine and cosine calls.

For the planar case, take angle4 as 3600. The present code turns it into about 0.0174533 radians, with a cosine near 0.999848 and a sine near 0.017452. The forward rotation alone moves (1000, 0) to about (999.848, 17.452), and the transposed reverse matrix brings that back to (1000, 0). With CreatePlaneRotation, the forward matrix is the same. For -3600 the sine changes sign and the cosine does not, so the upper right entry becomes +0.017452 and the lower left -0.017452, which is precisely the matrix the reverse writes out by hand today.

The edge cases are mild. An angle of zero gives the identity in both directions, before and after. Negating the arcseconds before the conversion rather than the radians after it makes no difference, since multiplication and division only carry the sign along. Large angles are no special case either: sine is odd and cosine is even over the whole range, so nothing here depends on the angles being small, even though datum parameters normally are.

The new methods are private and static, since they depend only on their argument. That keeps the angle's unit visible in each parameter description: radians for the three axis rotations, arcseconds for the planar one. This matters because the parameter set mixes the two units, and calling the wrong method with the wrong unit is the mistake most likely to be made later. The opening comment of the source already states the units, so I extend it with the rule that a reverse passes the negated angle.

Nothing changes for callers. The program constructs this class with a parameter set, a parsed central meridian and a parsed ellipse number, and neither that constructor nor any existing signature is involved. The scale factors, 1 + m7 and 1 + m4 with the reciprocal of the latter in the planar reverse, also stay where they are: each is a single short expression, and wrapping it would hide more than it saves.

Tests should pin the equivalence rather than the helpers. A parameter set with three different nonzero seven-parameter angles, and another with a nonzero angle4, should give the same forward and reverse results as before within a very tight tolerance. Distinct angles per axis matter, because equal ones could mask a swapped axis. An angle4 of 3600 with the other parameters at zero is worth a case of its own, as it exposes both a lost unit conversion and a wrong sign, and checking both directions guards the pairing this work is meant to protect.

@@ -5,7 +5,9 @@
  * shift. CoorTransReverse runs the inverse of each step in the opposite order, so every forward
  * step has a matching reverse here or in CoorTransBase. All parameters come from one
  * SevenFourParam held for the object's lifetime. Its seven-parameter angles are used as radians,
- * while the four-parameter angle is in arcseconds.
+ * while the four-parameter angle is in arcseconds. Each rotation matrix is laid out once, in the
+ * CreateRotationX/Y/Z and CreatePlaneRotation methods, and a reverse step obtains the inverse
+ * rotation by passing the negated angle.
  */
 using System;
 using CityServer.Lawer.CivCoorTrans.supportClasses;
@@ -43,6 +45,57 @@
         }
         #endregion
 
+        #region 旋转矩阵构造
+        /// <summary>
+        /// 构造绕X轴的旋转矩阵，传入负角度即得到其逆矩阵
+        /// </summary>
+        /// <param name="angle">旋转角，单位为弧度</param>
+        private static NNMatrix CreateRotationX(double angle)
+        {
+            NNMatrix R = new NNMatrix(3, 3);
+            R.Matrix = new double[3, 3]
+            {
+              {1,0,0 },
+              {0,Math.Cos(angle),Math.Sin(angle)},
+              {0,-Math.Sin(angle),Math.Cos(angle)}
+            };
+            return R;
+        }
+
+        /// <summary>
+        /// 构造绕Y轴的旋转矩阵，传入负角度即得到其逆矩阵
+        /// </summary>
+        /// <param name="angle">旋转角，单位为弧度</param>
+        private static NNMatrix CreateRotationY(double angle)
+        {
+            NNMatrix R = new NNMatrix(3, 3);
+            // The minus sign is on the upper right sine here, unlike the X and Z rotations.
+            R.Matrix = new double[3, 3]
+            {
+              {Math.Cos(angle),0,-Math.Sin(angle) },
+              {0,1,0},
+              {Math.Sin(angle),0,Math.Cos(angle)}
+            };
+            return R;
+        }
+
+        /// <summary>
+        /// 构造绕Z轴的旋转矩阵，传入负角度即得到其逆矩阵
+        /// </summary>
+        /// <param name="angle">旋转角，单位为弧度</param>
+        private static NNMatrix CreateRotationZ(double angle)
+        {
+            NNMatrix R = new NNMatrix(3, 3);
+            R.Matrix = new double[3, 3]
+            {
+              {Math.Cos(angle),Math.Sin(angle), 0},
+              {-Math.Sin(angle),Math.Cos(angle),0},
+              {0,0,1}
+            };
+            return R;
+        }
+        #endregion
+
         #region 转换相关方法
         /// <summary>
         /// 七参数转换
@@ -74,32 +127,11 @@
             k.Matrix[0, 0] = 1 + _param.m7;
 
 
-            NNMatrix Rx = new NNMatrix(3, 3);
             // Each matrix rotates about one axis by an angle in radians, e.g. x_angle7 ≈ 4.85e-6
             // (1 arcsecond) gives cos ≈ 1 and sin ≈ 4.85e-6.
-            Rx.Matrix = new double[3, 3]
-            {
-              {1,0,0 },
-              {0,Math.Cos(_param.x_angle7),Math.Sin(_param.x_angle7)},
-              {0,-Math.Sin(_param.x_angle7),Math.Cos(_param.x_angle7)}
-            };
-
-
-            NNMatrix Ry = new NNMatrix(3, 3);
-            Ry.Matrix = new double[3, 3]
-            {
-              {Math.Cos(_param.y_angle7),0,-Math.Sin(_param.y_angle7) },
-              {0,1,0},
-              {Math.Sin(_param.y_angle7),0,Math.Cos(_param.y_angle7)}
-            };
-
-            NNMatrix Rz = new NNMatrix(3, 3);
-            Rz.Matrix = new double[3, 3]
-            {
-              {Math.Cos(_param.z_angle7),Math.Sin(_param.z_angle7), 0},
-              {-Math.Sin(_param.z_angle7),Math.Cos(_param.z_angle7),0},
-              {0,0,1}
-            };
+            NNMatrix Rx = CreateRotationX(_param.x_angle7);
+            NNMatrix Ry = CreateRotationY(_param.y_angle7);
+            NNMatrix Rz = CreateRotationZ(_param.z_angle7);
 
 
             NNMatrix R = new NNMatrix(3, 3);
@@ -156,31 +188,10 @@
             k.Matrix[0, 0] = 1 / (1 + _param.m7);
 
 
-            NNMatrix Rx = new NNMatrix(3, 3);
             // Negating an angle gives the inverse of that single-axis rotation.
-            Rx.Matrix = new double[3, 3]
-            {
-              {1,0,0 },
-              {0,Math.Cos(-_param.x_angle7),Math.Sin(-_param.x_angle7)},
-              {0,-Math.Sin(-_param.x_angle7),Math.Cos(-_param.x_angle7)}
-            };
-
-
-            NNMatrix Ry = new NNMatrix(3, 3);
-            Ry.Matrix = new double[3, 3]
-            {
-              {Math.Cos(-_param.y_angle7),0,-Math.Sin(-_param.y_angle7) },
-              {0,1,0},
-              {Math.Sin(-_param.y_angle7),0,Math.Cos(-_param.y_angle7)}
-            };
-
-            NNMatrix Rz = new NNMatrix(3, 3);
-            Rz.Matrix = new double[3, 3]
-            {
-              {Math.Cos(-_param.z_angle7),Math.Sin(-_param.z_angle7), 0},
-              {-Math.Sin(-_param.z_angle7),Math.Cos(-_param.z_angle7),0},
-              {0,0,1}
-            };
+            NNMatrix Rx = CreateRotationX(-_param.x_angle7);
+            NNMatrix Ry = CreateRotationY(-_param.y_angle7);
+            NNMatrix Rz = CreateRotationZ(-_param.z_angle7);
 
 
             NNMatrix R = new NNMatrix(3, 3);
@@ -205,32 +216,43 @@
         }
 
         /// <summary>
-        /// 四参数转换
-        /// </summary>
-        /// <param name="x">x值</param>
-        /// <param name="y">y值</param>
-        /// <param name="x1">转换后的x值</param>
-        /// <param name="y1">转换后的y值</param>
-        private void FourParamTrans(double x, double y, out double x1, out double y1)
-        {
-
-            //定义矩阵
-
-            NNMatrix D = new NNMatrix(2, 1);
-            D.Matrix[0, 0] = _param.x_off4;
-            D.Matrix[1, 0] = _param.y_off4;
-
-            NNMatrix k = new NNMatrix(1, 1);
-            k.Matrix[0, 0] = 1 + _param.m4;
-
-            // angle4 is in arcseconds, e.g. 3600 becomes π/180 ≈ 0.01745 rad.
-            double jiaodu = _param.angle4 * Math.PI / 180 / 3600;
+        /// 构造平面旋转矩阵，传入负角度即得到其逆矩阵
+        /// </summary>
+        /// <param name="seconds">旋转角，单位为秒</param>
+        private static NNMatrix CreatePlaneRotation(double seconds)
+        {
+            // Arcseconds to radians, e.g. 3600 becomes π/180 ≈ 0.01745 rad.
+            double jiaodu = seconds * Math.PI / 180 / 3600;
             NNMatrix R = new NNMatrix(2, 2);
             R.Matrix = new double[2, 2]
             {
               {Math.Cos(jiaodu),-Math.Sin(jiaodu) },
               {Math.Sin(jiaodu),Math.Cos(jiaodu)}
             };
+            return R;
+        }
+
+        /// <summary>
+        /// 四参数转换
+        /// </summary>
+        /// <param name="x">x值</param>
+        /// <param name="y">y值</param>
+        /// <param name="x1">转换后的x值</param>
+        /// <param name="y1">转换后的y值</param>
+        private void FourParamTrans(double x, double y, out double x1, out double y1)
+        {
+
+            //定义矩阵
+
+            NNMatrix D = new NNMatrix(2, 1);
+            D.Matrix[0, 0] = _param.x_off4;
+            D.Matrix[1, 0] = _param.y_off4;
+
+            NNMatrix k = new NNMatrix(1, 1);
+            k.Matrix[0, 0] = 1 + _param.m4;
+
+            // angle4 is in arcseconds, the unit CreatePlaneRotation expects.
+            NNMatrix R = CreatePlaneRotation(_param.angle4);
 
 
             NNMatrix x0 = new NNMatrix(2, 1);
@@ -269,15 +291,8 @@
             // Reciprocal scale, so dividing out what FourParamTrans multiplied in.
             k.Matrix[0, 0] = 1 / (1 + _param.m4);
 
-            double jiaodu = _param.angle4 * Math.PI / 180 / 3600;
-            NNMatrix R = new NNMatrix(2, 2);
-            // Transpose of the forward matrix, which is the rotation by −jiaodu and so its
-            // inverse.
-            R.Matrix = new double[2, 2]
-            {
-              {Math.Cos(jiaodu),Math.Sin(jiaodu) },
-              {-Math.Sin(jiaodu),Math.Cos(jiaodu)}
-            };
+            // The negated angle gives the inverse of the forward rotation.
+            NNMatrix R = CreatePlaneRotation(-_param.angle4);
 
 
             NNMatrix x0 = new NNMatrix(2, 1);
